Saving writes straight over the existing save file. For binary saves the file is emptied as soon as it is opened, so if serialization throws partway, or the game is killed mid-write, the player's previous settings, controls or ghosts are left truncated. The next load then fails and silently resets everything to defaults. Saves should never damage the last good copy. If the current file cannot be read, loading should recover the previous save instead of starting over. When no backup exists, loading must behave exactly as it does today, including the missing-file flag.

Today both save paths write directly to the final location. `SaveData` opens `persistentDataPath + "/" + fileName + ".razorlocks"` with `FileMode.Create`, which truncates the file to zero bytes right away, and only then calls `bf.Serialize`. If `Serialize` throws, for example a `SerializationException` because some member of the data is not serializable, the catch sets `success = false` and the finally closes the stream. By then the old contents are gone and the file holds whatever partial bytes were flushed. `SaveDataJson` is slightly better because `JsonUtility.ToJson` runs before the file is touched. `File.WriteAllText` still overwrites in place, though, so a crash or a full disk during the write leaves a partial file as well.

The load side turns that damage into silent data loss. `LoadData` and `LoadDataJson` catch every exception and hand back `new T()` with `success == false`. Callers such as the code that loads "Controls" with `LoadDataJson` then just use defaults. One interrupted save of "Global" or "Controls" is enough to wipe the player's configuration, and nothing points back to the good data that existed a moment earlier.

I want two properties. First, a save must never destroy the last good file until the new one is complete on disk. Second, a load that cannot read the current file should have a previous good copy to try. The standard way to get both with plain `System.IO` is to write to a temporary file next to the target, then swap it into place, keeping the old target as a backup.

I considered `File.Replace`, which does the swap and backup in one call. Its support across the runtimes and platforms Unity targets is uneven, and some platforms may throw for it. So I do the swap by hand in a small `CommitTempFile` helper. If the target exists, it is copied to `path + ".bak"` with overwrite, then deleted, and the `.tmp` file is moved onto the target name. This is not atomic. In the short window between the delete and the move, though, the backup already holds the previous contents, so a crash there still leaves a recoverable save. `File.Move` throws when the destination exists, which is why the delete comes first.

Every save and load method builds the same path string separately. Since I now need the main path plus two suffixed variants in both save and load, I add a `GetSavePath` helper and constants for the extension and the two suffixes. The extension string stays exactly ".razorlocks", so existing save files on players' machines are still found, and the contents of the main file are byte-for-byte what they were before. The binary format goes through the same `BinaryFormatter` and the JSON through the same `JsonUtility.ToJson(data, pretty)`. Only the route to disk changes.

In `SaveData`, the stream now opens `path + TempSuffix`. After `Serialize` succeeds, I must close the stream before moving the file, because an open handle would block the move on some platforms. So I close it explicitly and set `file` to null, which stops the finally block from closing it a second time. If anything fails, the finally also calls `DeleteTempFile` so no stale half-written `.tmp` file is left lying around. If one is left anyway after a hard crash, it does no harm: the next save opens it with `FileMode.Create` or `WriteAllText` and overwrites it. `SaveDataJson` follows the same shape. It writes the temp file, commits, and deletes the temp file in the catch. `DeleteTempFile` swallows its own exceptions and only logs in the editor, matching the file's style. A failure to clean up must not turn a reported failure into an uncaught exception.

On the load side, the existing bodies of `LoadData` and `LoadDataJson` already do the right thing for a single file. I turn them into private readers, `ReadBinary` and `ReadJson`, that take a full path instead of a file name. Apart from that one change their catch logic is untouched: `fileNotFound` is set on `FileNotFoundException`, `data = new T()` on failure, and the editor-only warning stays. The public methods keep their exact signatures, including the `where T : new ()` constraints, and forward to a shared `LoadWithBackup` through a private delegate type with out parameters. I use a dedicated delegate because `Func` cannot express out parameters, and I would rather not copy the fallback logic into both loaders.

`LoadWithBackup` first reads the main path. If that succeeds, it returns true with whatever the reader set, so `fileNotFound` is false. If it fails, it checks `File.Exists` on the backup path. If there is no backup, it returns false at once, with `data` and `fileNotFound` exactly as the reader left them. This is the important compatibility case. With no `.bak` file present, which is every install before its first save under the new code, the result is the same as today: one editor warning, `new T()`, `false`, and `fileNotFound` true only if the main file was missing. If a backup exists, it is read into a separate local. On success, that value replaces `data`, `fileNotFound` becomes false, and the call returns true. On failure, the original `new T()` and the main file's `fileNotFound` value are kept.

Example one: "Controls.razorlocks" holds truncated JSON from an interrupted write, and "Controls.razorlocks.bak" holds the previous good JSON. Today `LoadDataJson(out load, "Controls", out missing)` returns false, `missing` is false, and `load` is a fresh default. With the new code, the first read fails inside `JsonUtility.FromJson`, the backup exists and parses, so the call returns true, `missing` is false, and `load` holds the previous bindings.

Example two: neither file exists on a fresh install. Today the call returns false with `fileNotFound` true. With the new code, the main read sets `fileNotFound` to true, `File.Exists` on the backup is false, and the call returns the same false with `fileNotFound` still true. So first-run code that creates defaults on a missing file keeps working.

One subtle case: the main file is missing but a backup exists. That is the state a crash between the delete and the move leaves behind. The new code returns the backup with `fileNotFound` false, which is what a caller wants. It has a save, just an older one. If the main file is corrupt and the backup is also corrupt, the result is false with `fileNotFound` false, the same as today's corrupt-file result. I deliberately do not rewrite the main file from the backup during a load. The next successful save replaces it anyway, and making loads write to disk would add new ways for them to fail.

`CreateDirectory` is untouched. File names with subfolders such as "Ghosts/" plus a level name still work, because the temp and backup files sit beside the target in the same folder. The comments need mending. The header comment now describes the temp-then-replace save and the backup fallback. The `DataBinder` summary says an unlisted type "makes LoadData return false with a default T", which is no longer guaranteed when a backup loads. It should say the read of that file fails and `LoadData` then tries the backup.

A test should pin down several things. A save whose serialization throws leaves an existing good file byte-identical. After a successful save over an existing file, the `.bak` holds the previous contents and no `.tmp` remains. A corrupt main file with a good backup loads the backup with success true. With no backup, both loaders keep today's exact results for missing and corrupt files.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that write and read one object per file in the persistent data folder, named by
  * the given name plus a fixed extension. Data is stored either as BinaryFormatter output or as
- * JsonUtility text. Each call reports success as a bool and catches exceptions. Loads fall back to
- * a new T on failure, flag a missing file separately, and log errors only in the editor. Binary
- * loads resolve types through DataBinder.
+ * JsonUtility text. Each call reports success as a bool and catches exceptions. Saves write to a
+ * temporary file and only then replace the old file, whose last contents are kept as a backup.
+ * Loads that cannot read the file try that backup, then fall back to a new T, flag a missing file
+ * separately, and log errors only in the editor. Binary loads resolve types through DataBinder.
  */
 using System;
 using System.IO;
@@ -12,15 +13,74 @@
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
+  private const string Extension = ".razorlocks";
+  private const string TempSuffix = ".tmp";
+  private const string BackupSuffix = ".bak";
+
+  private delegate bool SaveReader<T> (out T data, string path, out bool fileNotFound);
+
+  private static string GetSavePath (string fileName) {
+    return Application.persistentDataPath + "/" + fileName + Extension;
+  }
+
+  // Moves a fully written temporary file over the save. The previous save is copied to the
+  // backup first, so a crash before the move still leaves a readable copy.
+  private static void CommitTempFile (string path) {
+    if (File.Exists(path)) {
+      File.Copy(path, path + BackupSuffix, true);
+      File.Delete(path);
+    }
+    File.Move(path + TempSuffix, path);
+  }
+
+  private static void DeleteTempFile (string path) {
+    try {
+      if (File.Exists(path + TempSuffix))
+        File.Delete(path + TempSuffix);
+    }
+    catch (Exception e) {
+      if (Application.isEditor) {
+        Debug.LogWarning("Failed to remove temporary save: " + e.Message);
+      }
+    }
+  }
+
+  private static bool LoadWithBackup<T> (SaveReader<T> read, out T data, string fileName, out bool fileNotFound) {
+    string path = GetSavePath(fileName);
+
+    if (read(out data, path, out fileNotFound))
+      return true;
+
+    // The save could not be read. Without a backup the result of that read stands unchanged.
+    string backupPath = path + BackupSuffix;
+    if (!File.Exists(backupPath))
+      return false;
+
+    T backup;
+    bool backupNotFound;
+    if (read(out backup, backupPath, out backupNotFound)) {
+      data = backup;
+      fileNotFound = false;
+      return true;
+    }
+
+    return false;
+  }
+
   public static bool SaveData<T> (T data, string fileName) {
     bool success = true;
+    string path = GetSavePath(fileName);
     FileStream file = null;
 
     try {
       BinaryFormatter bf = new BinaryFormatter();
-      // FileMode.Create replaces any existing file with that name.
-      file = new FileStream(Application.persistentDataPath + "/" + fileName + ".razorlocks", FileMode.Create);
+      // The data goes to a temporary file first, so a failed write leaves the existing save intact.
+      file = new FileStream(path + TempSuffix, FileMode.Create);
       bf.Serialize(file, data);
+      // The stream must be closed before the temporary file can be moved into place.
+      file.Close();
+      file = null;
+      CommitTempFile(path);
     }
     catch (Exception e) {
       success = false;
@@ -29,15 +89,22 @@
       }
     }
     finally {
-      // The stream is closed on both the success and the failure path.
+      // The stream is closed on both the success and the failure path, and a half-written
+      // temporary file is not left behind.
       if (file != null)
         file.Close();
+      if (!success)
+        DeleteTempFile(path);
     }
 
     return success;
   }
 
   public static bool LoadData<T> (out T data, string fileName, out bool fileNotFound) where T : new () {
+    return LoadWithBackup<T>(ReadBinary<T>, out data, fileName, out fileNotFound);
+  }
+
+  private static bool ReadBinary<T> (out T data, string path, out bool fileNotFound) where T : new () {
     bool success = true;
     fileNotFound = false;
     FileStream file = null;
@@ -45,7 +112,7 @@
     try {
       // FileMode.Open throws FileNotFoundException when the file is absent, which sets
       // fileNotFound below.
-      file = new FileStream(Application.persistentDataPath + "/" + fileName + ".razorlocks", FileMode.Open);
+      file = new FileStream(path, FileMode.Open);
       BinaryFormatter bf = new BinaryFormatter();
       // Every type named in the stream is resolved through DataBinder. An unlisted type throws,
       // and the load fails.
@@ -80,14 +147,17 @@
 
   public static bool SaveDataJson<T> (T data, string fileName, bool pretty) {
     bool success = true;
+    string path = GetSavePath(fileName);
 
     try {
       string json = JsonUtility.ToJson(data, pretty);
-      // WriteAllText creates or overwrites the file.
-      File.WriteAllText(Application.persistentDataPath + "/" + fileName + ".razorlocks", json);
-    }
-    catch (Exception e) {
-      success = false;
+      // The text goes to a temporary file first, so a failed write leaves the existing save intact.
+      File.WriteAllText(path + TempSuffix, json);
+      CommitTempFile(path);
+    }
+    catch (Exception e) {
+      success = false;
+      DeleteTempFile(path);
       if (Application.isEditor) {
         Debug.LogWarning("Failed to save data: " + e.Message);
       }
@@ -97,11 +167,15 @@
   }
 
   public static bool LoadDataJson<T> (out T data, string fileName, out bool fileNotFound) where T : new() {
+    return LoadWithBackup<T>(ReadJson<T>, out data, fileName, out fileNotFound);
+  }
+
+  private static bool ReadJson<T> (out T data, string path, out bool fileNotFound) where T : new() {
     bool success = true;
     fileNotFound = false;
 
     try {
-      string json = File.ReadAllText(Application.persistentDataPath + "/" + fileName + ".razorlocks");
+      string json = File.ReadAllText(path);
       // JsonUtility fills a new instance of T from the text. A malformed file throws and falls
       // into the catch.
       data = (T)JsonUtility.FromJson(json, typeof(T));
@@ -128,8 +202,8 @@
 }
 /// <summary>
 /// Maps a serialized assembly and type name to a type only when both match exactly one of the four
-/// listed types. Anything else throws ArgumentOutOfRangeException, which makes LoadData return
-/// false with a default T.
+/// listed types. Anything else throws ArgumentOutOfRangeException, which fails the read of that
+/// file. LoadData then tries the backup, or returns false with a default T if none can be read.
 /// </summary>
 class DataBinder : SerializationBinder {
   public override System.Type BindToType (string assemblyName, string typeName) {
